The world result screen shows how many stars a run earns, but says nothing about how close the player came to the next one. Someone who finishes just short of a star sees the same thing as someone who is far off, so there is little reason to try again.

When the evaluation appears, also show how many gems are still missing for the next star. Keep it hidden until then, and whenever no further star can be earned. Skipping the sequence must show the final number at once. Screens without this display set up must behave as they do today.

The evaluation step on this screen deals only with stars. Its opening comment says nothing is shown unless exactly three animators are assigned and the story data has thresholds, and its loop ends by starting the first star's animation. The thresholds are therefore already at hand in that method, yet the player only ever learns the result of the comparison, never the distance to the next step.

That distance is the useful part for somebody deciding whether to replay a world. Take a run worth 1000 gems in a world whose thresholds are 500, 900 and 1500. Under the present lines the player sees the stars and nothing else. Under the new lines the same run also shows 500, the gap between 1000 and 1500. With 1490 gems the stars are the same today, while the new number is 10, which tells a very different story.

I want the hint to belong to the evaluation, not to become a step of its own. The scene calls dispEvaluation with no arguments and dispAllImmediately for a skip, and both calls have to keep working as they stand. If I added a separate public step, the hint would never appear until the scene was changed too. Hooking it into the evaluation means it shows up in the normal sequence and in the skip without anyone else having to know about it.

The skip is what shapes the signature. In the normal sequence I want the number to roll like the other counters, over UIUtility.GEM_CHANGE_TIME, and on a skip it has to be there at once. So I give dispEvaluation a form that takes a duration, keep the parameterless form as a call to it with GEM_CHANGE_TIME, and let dispAllImmediately pass 0.0f, as the countTotalGem call just above it already does. The star code itself does not use the duration at all.

I considered leaving the parameterless call in dispAllImmediately and settling the hint with a second call afterwards. That would start a full-length roll and then override it straight away within the same skip. Passing the duration through starts the counter at most once per evaluation, which is easier to reason about. If the player skips while the normal roll is still running, the zero-duration roll takes over; I expect RollCounter to handle that, since the skip already puts the other counters through the same thing, but it is worth a look on the device.

For the amount itself, the obvious shortcut is to index the thresholds with the star count and subtract the total. That only works if the array is sorted in ascending order, and nothing here promises it. I look instead for the smallest positive distance from _addGem to any threshold above it. For 1000 gems the order 500, 900, 1500 and the order 1500, 900, 500 both give 500, and the cost is one short loop.

The values are unsigned, so the comparison has to come before the subtraction. A threshold of 900 against a total of 1000 would otherwise wrap round to an enormous number instead of a negative one. Skipping every threshold that is less than or equal to _addGem covers that, and it also means a computed distance is never 0. That lets 0 stand safely for the case where there is no next star.

The star count still has a say. Once it reaches STAR_COUNT_MAX the helper returns 0 without reading the thresholds, so a player with three stars is never told that more gems are needed, even if the data holds some extra higher value. One boundary remains to be checked: a total exactly equal to a threshold. I treat that threshold as reached, and UIUtility.getStarCount probably does too, but if it demands strictly more, the hint would skip ahead to the following star in that single case.

The hint needs two references: an object for the whole line, including whatever caption the layout gives it, and a RollCounter for the number. Both default to null like the neighbouring fields. If either is missing, dispNextStar returns before it touches anything, so a screen whose prefab has not been set up for this behaves as it does now. Showing a caption without a number would be worse than showing nothing, which is why I ask for both instead of handling each alone.

Visibility has to be right before the evaluation as well. A layout may well leave the object active in the prefab, and then an empty hint would sit on the screen while the gems are still being counted. So init hides it. I put that ahead of the story data lookup on purpose, because init stops when there is no story data, and in that case dispEvaluation shows nothing either. Hiding it later would leave the line visible for good in exactly the case where no number can be worked out.

Inside dispNextStar the object is activated before the roll starts. The counter most likely sits underneath that object, and a counter that animates over time cannot be relied on while its object is inactive. When the amount is 0 the object is deactivated and no roll begins. I use the startRoll form without a sound name, because the star animation begins at the same moment and a counting sound on top of it would compete with it.

The amount is derived from _addGem, the total that this class builds and judges the stars by, and not from the gems the player owns. A player may own thousands of gems and still be 10 short in this world. Mixing the two up would produce a number that looks plausible and is wrong, so the helper reads only _addGem and the star count and thresholds it is handed.

A test should pin the amounts first. With thresholds 500, 900 and 1500, a total of 0 gives 500, a total of 899 gives 1, a total of 1000 gives 500, and a total of 1500 hides the line, provided getStarCount counts an equal value as reached. The same totals with the thresholds in another order should give the same results. An empty threshold array should leave the line hidden, because the loop finds nothing to measure against.

Then the sequence needs covering: the line is hidden after init, including when the world has no story data; it appears with the evaluation; and after dispAllImmediately it shows the final number whether or not the normal evaluation had already begun. Last, with the two new references unassigned, both dispEvaluation and dispAllImmediately should run through without an exception and with the same stars as now.

@@ -3,7 +3,8 @@
  * reads the world's story data and writes the labels. It zeroes the score counters, while the item
  * counters start at their collected counts. Each count method replays one section, rolling item
  * counts down to 0 while totals and scores roll up. Later steps add the total gems, roll the owned
- * gems from the before value to the after value, and show the stars and the new-record ribbon.
+ * gems from the before value to the after value, and show the stars, the gems still missing for the
+ * next star and the new-record ribbon.
  * dispAllImmediately runs every step with zero duration for a skip; its values come from fields
  * that only init sets.
  */
@@ -137,6 +138,19 @@
 
   [SerializeField]
   private GameObject _nextButton = null;
+
+  /// <summary>
+  /// Whole line of the next star hint. It is hidden by init and whenever no star is left to earn.
+  /// </summary>
+  [SerializeField]
+  private GameObject _nextStarObject = null;
+
+  /// <summary>
+  /// Number of gems still missing for the next star. The hint is shown only when both this and
+  /// _nextStarObject are assigned.
+  /// </summary>
+  [SerializeField]
+  private RollCounter _nextStarGemText = null;
 
   private WorldResultScene _scene = null;
 
@@ -217,6 +231,13 @@
       _modeText.setLocaleString(difficultyName, null);
     }
 
+    // 次のスターまでの表示初期化.
+    if (_nextStarObject != null)
+    {
+      // Hidden before the story data is looked up, so the hint also stays away when there is none.
+      _nextStarObject.SetActive (false);
+    }
+
     StoryManager strMgr = SingletonBase<StoryManager>.getInstance();
     _storyData = strMgr.getStoryInfoData(worldId);
     // Without story data the method stops here, leaving every counter and _addGem as they were.
@@ -472,6 +493,19 @@
   /// 評価を表示する.
   /// </summary>
   public void dispEvaluation ()
+  {
+    dispEvaluation (UIUtility.GEM_CHANGE_TIME);
+  }
+
+  /// <summary>
+  /// 評価と，次のスターまでに必要なGemを表示する.
+  /// </summary>
+  /// <param name="duration">
+  /// Roll time of the next star hint. The star animations do not depend on it.
+  /// </param>
+  public void dispEvaluation (
+    float duration
+  )
   {
     // Nothing is shown unless exactly three animators are assigned and the story data has
     // thresholds.
@@ -521,6 +555,9 @@
         UIUtility.startAnimation (animator);
       }
     }
+
+    // The hint follows the same star count as the stars above.
+    dispNextStar (starCount, thresholds, duration);
   }
 
   /// <summary>
@@ -548,7 +585,8 @@
 
     // dispEvaluation runs before the speed change, so any star it activates also gets the skip
     // speed.
-    dispEvaluation ();
+    // The zero duration settles the next star hint at its final number.
+    dispEvaluation (0.0f);
     for (int i = 0; i < _evalStarAnimators.Length; i++)
     {
       Animator animator = _evalStarAnimators [i];
@@ -787,5 +825,69 @@
       _specialItemBaseScoreText.text = specialItemScoreBase.ToString();
     }
   }
+
+  /// <summary>
+  /// 次のスターまでに必要なGemを表示する.
+  /// </summary>
+  private void dispNextStar (
+    int starCount,
+    uint[] thresholds,
+    float duration
+  )
+  {
+    // A caption without its number would be meaningless, so both parts are required.
+    if (_nextStarObject == null || _nextStarGemText == null)
+    {
+      return;
+    }
+
+    uint nextStarGem = getNextStarGem (starCount, thresholds);
+    if (nextStarGem == 0)
+    {
+      _nextStarObject.SetActive (false);
+      return;
+    }
+
+    // The object is activated first, so that the counter is active when its roll starts.
+    _nextStarObject.SetActive (true);
+    _nextStarGemText.startRoll (
+      0, nextStarGem, duration
+    );
+  }
+
+  /// <summary>
+  /// 次のスターまでに必要なGemを計算する.
+  /// </summary>
+  /// <returns>0: 次のスターがない. それ以外: 必要なGem.</returns>
+  private uint getNextStarGem (
+    int starCount,
+    uint[] thresholds
+  )
+  {
+    if (starCount >= STAR_COUNT_MAX)
+    {
+      return 0;
+    }
+
+    // Example: a total of 1000 against thresholds of 500, 900 and 1500 gives 500. The nearest
+    // threshold above the total is searched for, so their order does not matter.
+    uint nextStarGem = 0;
+    for (int i = 0; i < thresholds.Length; i++)
+    {
+      // Skipping reached thresholds also keeps the unsigned subtraction below from wrapping.
+      if (thresholds [i] <= _addGem)
+      {
+        continue;
+      }
+
+      uint missing = thresholds [i] - _addGem;
+      if (nextStarGem == 0 || missing < nextStarGem)
+      {
+        nextStarGem = missing;
+      }
+    }
+
+    return nextStarGem;
+  }
   #endregion PRIVATE_METHOD
 }
